Views that derive from this window get both change notifications, but each property setter in a derived view still has to write the same sequence by hand. It must compare the old and new value, raise the changing notification, assign the field and then raise the changed notification. That sequence is easy to get wrong or skip. Derived views need a single call that does it consistently and reports whether the value actually changed.

The window implements both INotifyPropertyChanging and INotifyPropertyChanged. It exposes the protected OnPropertyChanging and OnPropertyChanged methods, each wrapping a property name in the matching event args and forwarding to the stored delegate. That is all a derived view gets today. A setter in a view such as one bound to a controller has to check whether the value differs, call OnPropertyChanging, assign the backing field and call OnPropertyChanged, in that order. Nothing in the base class enforces the order or the equality check. One forgotten call or a reversed order means subscribers see a half-finished change or a notification for a value that never moved.

I want a protected generic helper, SetProperty, next to OnPropertyChanging. It takes the backing field by ref, the proposed value and the property name. If the value equals the current field it returns false and raises nothing. Otherwise it raises the changing notification, assigns the field, raises the changed notification and returns true. The bool lets a derived setter run follow-up work only when something really changed. The name is passed explicitly rather than inferred from the caller. That matches how OnPropertyChanged and OnPropertyChanging already take a plain string, and it works on any framework version this project targets.

For the comparison I use EqualityComparer<T>.Default. Value types then compare without boxing, strings compare by content and reference types use their own Equals override. A plain == cannot be written for an unconstrained T, and object.Equals would box every value type. This needs System.Collections.Generic, so the using list gains that namespace. Nothing else in the file changes. The existing OnPropertyChanging and OnPropertyChanged stay protected and available to derived classes for properties that are computed rather than backed by a field.

Take a string field holding "Draft" and a call with "Draft" and the name "Title". The helper returns false, the field is untouched and no event fires. Today a hand-written setter without the check would raise both notifications anyway. A call with "Final" raises PropertyChanging for "Title" while the field still holds "Draft", then assigns "Final", raises PropertyChanged for "Title" and returns true. A null name passes straight through to the event args, which subscribers conventionally read as "all properties". After ReleaseViewWindowResources has run, both delegates are null, so the helper still assigns the field and returns true but notifies no one. That falls out of the existing null checks in OnPropertyChangingEvent and OnPropertyChangedEvent.

A test should pin down several things. An equal value raises neither event and returns false. A different value raises exactly one changing and one changed event with the given name, in that order. A changing handler observes the old field value. Null-to-value and value-to-null transitions for a reference type count as changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -268,6 +269,25 @@
         {
             this.OnPropertyChangingEvent(this, new PropertyChangingEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns a new value to a backing field of a derived view, raising PropertyChanging
+        /// before the assignment and PropertyChanged after it. When the new value equals the
+        /// current one the field is left alone and neither event is raised.
+        /// </summary>
+        /// <returns>true when the field was changed; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
         #region Constructor/Destructor Support
